A city's job list tells its listeners only that something changed. A view that wants to react to one job has to compare the list with its own memory of it. When several jobs fall due together, listeners are also called after each one, while the list still holds jobs that are already overdue.

Listeners should be able to learn which job entered or left the list. A catch-up over due jobs should be announced once, when all of them are done. Other changes keep their present general notification, and jobs put in silently stay silent.

The list has one outgoing signal, OnChanged, and it is a plain Action with no argument. Changed marks the header and raises it, and Add, Insert, Remove, RemoveAt, Clear and the indexer setter all end there. A listener therefore learns that the list is different, but not how. At the moment of the change each of those methods knows exactly which worker is involved, and that knowledge is dropped one line before the event goes out.

The cost falls on the listener. The home animation code subscribes to OnChanged and asks the list through Contains whether the job an instance is working on is still there. That works for a view that already holds a worker to ask about. It does not help one that wants to react to a job it has not met yet, which must keep a copy of the list and compare.

The second weakness is in Complete. It picks the job with the earliest finish, calls Complete(false) on it, and the job takes itself out through Remove. Remove calls Changed, and Changed raises OnChanged on the spot. So listeners run inside the loop, in the middle of the job's own completion, and before the next due job has been looked at.

Take Now at 12:00 and three jobs, A finishing at 11:40, B at 11:50 and C at 12:30. Under the present lines the first round removes A and raises OnChanged while the list holds B and C, although B is ten minutes overdue. The second round removes B and raises OnChanged again with only C left. The third round finds 12:30 later than Now and stops. Two notifications go out, and the first describes a state that nobody should draw.

With the new lines the same call removes A and B without calling any listener. It then raises OnEnded for A, OnEnded for B, and OnChanged once, all while the list holds only C. If nothing is due, nothing has been noted and no event is raised, which matches the present loop leaving at its first check.

I want two events that carry the worker, OnStarted and OnEnded, beside OnChanged. Changing the signature of OnChanged itself would break existing subscriptions, and many listeners probably need no more than the general signal. Passing before and after copies of the list would only move the comparison work into each listener. Two narrow events say what the mutators already know.

OnEnded means that a job left the list and says nothing about why. Remove receives only the worker, and both completion and cancellation arrive there, so any reason I reported would be a guess. I put that in the comment on the event, so that a view does not play a success effect for a cancelled job on the strength of it. A listener that cares has to look at the target itself.

To hold back the announcement I use a counter, not a boolean. A job's completion runs code outside this class, and it could conceivably lead back into Complete. With a counter the inner run only lowers the count, and the outermost one announces. The release sits in a finally block, because a job may throw after earlier ones have already been removed. Today those earlier removals have been announced by then, and they still should be. SetModified stays immediate in Changed, so marking the header does not depend on the end of the run.

Since changes can now gather before they are announced, I have to decide what a job that enters and leaves within one run means. I report the net effect: a job noted as started that then leaves is simply forgotten, and the reverse holds for one that leaves and comes back. This also settles the indexer being set to the worker it already holds. The two notes cancel, and only OnChanged is raised, as it is now. Replacing A with a different job D gives OnEnded for A, OnStarted for D, then OnChanged, where today there is a bare OnChanged.

A listener may well change the list from inside its handler. The announcement therefore copies both note lists into arrays, clears them and resets the flag before it calls anyone. A nested Add then gets a full announcement of its own, and the outer one carries on with its copies. Without that step a nested change could repeat jobs already reported, or alter a list while it is being walked. The nested OnChanged runs inside the outer one, which is also how a change made from a handler behaves today.

The null and silent paths need care. Add accepts a null worker, which DoAdd skips, and Changed still runs afterwards. I keep that, so the note methods ignore null and such a call raises OnChanged alone. DoAdd does not call Changed, and it must not leave a note behind either, or its jobs would surface in some later, unrelated announcement. So the note is taken in Add. Insert can place a null in the list, and the same check covers it when it leaves again.

In RemoveAt and the indexer setter I read the old worker before touching the list and take the notes only after the list operation has succeeded. An index out of range then throws before anything is recorded. Clear notes every job before emptying the list, and on an empty list it still raises OnChanged as it does now. Remove notes the worker only when it was really present, so a second Remove of the same job still returns false and announces nothing.

One visible difference is deliberate: OnChanged comes once per catch-up instead of once per finished job. A listener that counted calls to count completions would be wrong afterwards, and that use should be checked for, though OnEnded now answers it directly. A throwing listener also reaches the caller of Complete from the finally block, and it would replace an exception thrown by a job. I accept that over swallowing either of them.

A test should pin the 12:00 case with its exact event sequence and the list contents seen in each handler. It should also cover a job that throws on the second completion, with the first still announced and a later Add announced normally, which proves that the counter came back to zero. Further cases are replacing a worker by itself and by another, Add with null, DoAdd followed by an ordinary Add that reports only the second job, and a handler that adds a job while an ending is being announced.

@@ -1,8 +1,10 @@
 /*
  * Tracks a city's active jobs in a list; the number of builders is the count of Builder buildings.
- * Every change to the list goes through Changed, which marks the header modified and raises
+ * Every change to the list except DoAdd goes through Changed, which marks the header modified and
+ * announces the change: OnEnded for each job that left, OnStarted for each job that entered, then
  * OnChanged. Jobs take themselves out through Remove when they complete or are cancelled. Complete
- * repeatedly completes the job that finishes earliest while it is due.
+ * repeatedly completes the job that finishes earliest while it is due, and holds the announcement
+ * back until the last due job is done.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,32 @@
 {
     public class Workers : CityItem, IList<IWorker>
     {
+        /// <summary>
+        /// Raised last in every announcement, also when no job entered or left the list.
+        /// </summary>
         public event Action OnChanged;
 
+        /// <summary>
+        /// Raised for each job that entered the list, before OnChanged. Jobs put in by DoAdd are
+        /// not announced.
+        /// </summary>
+        public event Action<IWorker> OnStarted;
+
+        /// <summary>
+        /// Raised for each job that left the list, before OnStarted and OnChanged. It does not tell
+        /// whether the job was completed or cancelled.
+        /// </summary>
+        public event Action<IWorker> OnEnded;
+
         readonly List<IWorker> _active = new List<IWorker>();
+
+        // Jobs that entered or left the list since the last announcement.
+        readonly List<IWorker> _started = new List<IWorker>();
+        readonly List<IWorker> _ended = new List<IWorker>();
+
+        // Announcements wait while _held is above zero; _changed tells that one is due.
+        int _held;
+        bool _changed;
 
         IEnumerator IEnumerable.GetEnumerator() { return _active.GetEnumerator(); }
 
@@ -65,31 +90,41 @@
         /// <summary>
         /// The earliest job is found again each round because completing it removes it from the
         /// list. An empty list leaves best at MaxValue, which ends the loop, as does an earliest
-        /// finish after Now.
+        /// finish after Now. The run is announced once at its end, so listeners are called after
+        /// every due job has gone and not in the middle of a completion.
         /// </summary>
         public override void Complete()
         {
-            for (;;)
-            {
-                var best = DateTime.MaxValue;
-                var bestRow = -1;
-                int i = _active.Count;
+            Hold();
+            try
+            {
                 for (;;)
                 {
-                    if (--i < 0)
+                    var best = DateTime.MaxValue;
+                    var bestRow = -1;
+                    int i = _active.Count;
+                    for (;;)
+                    {
+                        if (--i < 0)
+                            break;
+                        var f = _active[i].FinishTime;
+                        if (f < best)
+                        {
+                            best = f;
+                            bestRow = i;
+                        }
+                    }
+                    if (best > Now)
                         break;
-                    var f = _active[i].FinishTime;
-                    if (f < best)
-                    {
-                        best = f;
-                        bestRow = i;
-                    }
+                    // The job is due here, so Complete(false) passes the time check and the job
+                    // removes itself through Remove.
+                    _active[bestRow].Complete(false);
                 }
-                if (best > Now)
-                    break;
-                // The job is due here, so Complete(false) passes the time check and the job
-                // removes itself through Remove.
-                _active[bestRow].Complete(false);
+            }
+            finally
+            {
+                // Jobs that ended before an exception are still announced.
+                Release();
             }
         }
 
@@ -157,7 +192,8 @@
 
         /// <summary>
         /// A null worker is skipped, such as the null that WorkerBuilding.Create returns for an
-        /// instant build. Unlike Add, this does not call Changed.
+        /// instant build. Unlike Add, this does not call Changed, and the job is not reported
+        /// through OnStarted, neither now nor with a later change.
         /// </summary>
         internal void DoAdd(IWorker worker, bool forced)
         {
@@ -168,6 +204,7 @@
         public void Add(IWorker worker)
         {
             DoAdd(worker, false);
+            NoteStarted(worker);
             Changed();
         }
 
@@ -180,6 +217,8 @@
 
         public void Clear()
         {
+            foreach (var worker in _active)
+                NoteEnded(worker);
             _active.Clear();
             Changed();
         }
@@ -202,6 +241,7 @@
         {
             if (_active.Remove(worker))
             {
+                NoteEnded(worker);
                 Changed();
                 return true;
             }
@@ -247,12 +287,15 @@
         public void Insert(int index, IWorker item)
         {
             _active.Insert(index, item);
+            NoteStarted(item);
             Changed();
         }
 
         public void RemoveAt(int index)
         {
+            var worker = _active[index];
             _active.RemoveAt(index);
+            NoteEnded(worker);
             Changed();
         }
 
@@ -261,7 +304,11 @@
             get { return _active[index]; }
             set
             {
+                var previous = _active[index];
                 _active[index] = value;
+                // Setting the same worker again cancels out and reports no job.
+                NoteEnded(previous);
+                NoteStarted(value);
                 Changed();
             }
         }
@@ -272,14 +319,72 @@
         }
 
         /// <summary>
-        /// The single point where every list change marks the header block modified and notifies
-        /// listeners.
+        /// Remembers a job that entered the list for the next announcement. A job that left since
+        /// the last one and is back again is no news, so its note is dropped instead.
+        /// </summary>
+        private void NoteStarted(IWorker worker)
+        {
+            if (worker != null && !_ended.Remove(worker))
+                _started.Add(worker);
+        }
+
+        /// <summary>
+        /// Remembers a job that left the list; the counterpart of NoteStarted.
+        /// </summary>
+        private void NoteEnded(IWorker worker)
+        {
+            if (worker != null && !_started.Remove(worker))
+                _ended.Add(worker);
+        }
+
+        /// <summary>
+        /// The single point where list changes mark the header block modified. Listeners are
+        /// notified at once, or by the last Release while announcements are held back.
         /// </summary>
         private void Changed()
         {
             SetModified(UserBlock.Header);
+            _changed = true;
+            if (_held == 0)
+                Announce();
+        }
+
+        /// <summary>
+        /// Holds announcements back until the matching Release; calls can be nested.
+        /// </summary>
+        private void Hold()
+        {
+            ++_held;
+        }
+
+        private void Release()
+        {
+            if (--_held == 0 && _changed)
+                Announce();
+        }
+
+        private void Announce()
+        {
+            // The notes are taken over before any listener runs, so a listener that changes the
+            // list again gets an announcement of its own.
+            var ended = _ended.ToArray();
+            var started = _started.ToArray();
+            _ended.Clear();
+            _started.Clear();
+            _changed = false;
+
+            RaiseEach(OnEnded, ended);
+            RaiseEach(OnStarted, started);
             if (OnChanged != null)
                 OnChanged();
         }
+
+        private static void RaiseEach(Action<IWorker> handler, IWorker[] workers)
+        {
+            if (handler == null)
+                return;
+            foreach (var worker in workers)
+                handler(worker);
+        }
     }
 }
